The store prices for level-scaled consumables stop at level 60. A player above that level gets 100000000 from GetPrice for every one of these items. The store then shows an absurd price and the item can never be bought. The price tables are also hard to maintain. Two pairs of item IDs carry identical tables copied out in full, so a price tweak has to be made twice and the copies can drift apart.

Players above level 60 should pay the level 60 price. Each pair of matching items should be priced from a single table. Levels below 1 should behave as they do today.

GetPrice handles seven item IDs: 3000, 3003, 3004, 3007, 4000, 4001 and 4003. For each of them it opens an if block with a switch on PlayerStats.Instance.level. The switch has cases 1 through 60, each returning a fixed number, and a default that returns 100000000. Any other ID falls past all the blocks and returns the stored price field. The comment on the 3000 table's default confirms that the default catches any level outside 1 to 60, and that every table ends with the same default.

That default is the first problem. The tables stop at 60 and nothing clamps the level before the switch. As soon as PlayerStats.Instance.level reads 61, every level-priced item returns one hundred million. Nothing suggests this is a deliberate wall. The top of each table climbs steeply, in 4000's case through 1313, 1575 and 1838 to 2100. That reads as a last tier, not a point past which buying should stop. The price feeds the store directly: the premium store item compares GetPrice() against beforePrice to decide whether an item is on sale, and shows that price. A player past 60 would see a nine-digit price on energy and confidence refills.

The second problem sits in the table comments themselves. The 3000 comment says its table holds the same numbers as the 4003 table. The 3003 comment says the same of 4001, and the 4003 comment repeats it the other way round. So there are seven switches but only five distinct price curves. Two tables of sixty cases each are pure copies. A balance change to confidence or medium energy prices must be typed twice, in two places more than a hundred lines apart, and nothing would catch a mismatch.

For the level cap I want a single place that decides which level the tables see. A small private helper, PriceLevel, reads PlayerStats.Instance.level at call time, as the switches do now. It returns that level, but never more than a constant MaxPricedLevel of 60. Each remaining switch then switches on PriceLevel() instead of on the raw level. Reading the level at call time keeps the existing behaviour that the price follows the player's current level. Calling through PlayerStats.Instance keeps the existing requirement that the instance exists for these IDs, no more and no less.

The other approach the code suggests is to widen each table with more cases for higher levels. That means inventing prices nobody has set, in five tables, and the cliff simply moves to the next cap. Another option is to change each default to return the level 60 figure. That would also catch level 0 and negative levels, which I do not want to touch. Below 1 the player's stats are probably not loaded yet or are invalid, and the sentinel keeps purchases from going through at a bogus price. Clamping only from above, in one helper, changes exactly the case the task names.

The clamp is deliberately one-sided. PriceLevel returns the level unchanged when it is 60 or less, so 1 through 60 hit the same cases as before. Levels 0 and below still reach the default and still return 100000000. The defaults therefore stay in all five switches. They must stay anyway: without them, control would leave the switch, continue down the if chain and end up returning price, which would be a silent behaviour change.

For the duplicates I merge the ID checks rather than building a shared array or a lookup keyed by ID. The 3000 block's condition becomes itemID == 3000 || itemID == 4003, and the 3003 block's becomes itemID == 3003 || itemID == 4001. Then the whole 4001 block and the whole 4003 block go away. They sit next to each other near the end of the method, so they leave as one piece. This keeps the method's current shape of one if per curve with a switch of literal cases, which is how the file is written. It also avoids reformatting three hundred literal prices into arrays, where a transposed number would be easy to miss. Since every ID is distinct, reordering the tests changes nothing: 4003 used to be tested last and now matches at the first block, with the same numbers either way.

I have to be sure the merged tables really are identical before dropping one copy. Spot checks on the 3000 and 4003 tables match: 75 at level 1, 126 at level 10, 281 at 37, 713 at 55, 1313 at 59, 1500 at 60. The 3003 and 4001 tables match the same way: 300, 503, 1125, 2850, 5250 and 6000 at those levels. This is also what the comments above them already claim.

Several comments become false and need mending. The file header says GetPrice returns a level-based price from fixed tables for seven item IDs. It should now say five tables serve those seven IDs, two pairs share one, and players above level 60 are held at the level 60 price. The GetPrice summary says the table is keyed by PlayerStats.Instance.level. It will say PriceLevel(), and its example for itemID 3000 gains the case above 60 plus a note that 4003 gives the same. The default comment in the 3000 table claims any level outside 1 to 60 falls through. It must now say only levels below 1 do. The 3000 and 3003 comments that point at "the 4003 table below" and "the 4001 table" must instead say those IDs share the table. The closing comment before return price, about IDs without a table, stays true.

Some comments stay as they are. The 3004 and 3007 comments describe the range from level 1 to level 60, which is still accurate. The 4000 comment names the item and gives the range from level 1 to level 60. I leave all three alone rather than rewording for its own sake.

Nothing in the public surface moves. GetPrice keeps its name and float return. The helper and the constant are private. itemID, price and the save key built from "consumable" plus itemID are untouched. Callers such as the premium store item go on calling item.GetPrice() and comparing it to beforePrice. For levels 1 through 60 they get exactly today's numbers. Start, Save, AddItem and the Profile hook are not involved at all.

Two concrete cases show the difference. For itemID 4000 at level 61, the current code reaches the default and returns 100000000. With the clamp, PriceLevel returns 60 and the result is 2100. For itemID 4003 at level 10, the current code finds 126 in its own table. The new code matches the merged condition on the 3000 block and also returns 126. For itemID 3004 at level 0, both versions return 100000000, because PriceLevel passes 0 through and the switch has no case for it.

A test should pin the three behaviours separately, with PlayerStats.Instance.level set by hand. First, for every level from 1 to 60, 4003 must equal 3000 and 4001 must equal 3003. This guards the merge and will catch anyone reintroducing a separate table later. Second, at levels 61 and something far higher such as 75, each of the seven IDs must return its level 60 price: 1500, 6000, 900, 1200, 2100, 6000 and 1500. Third, at level 0 and at -1, each of the seven must still return 100000000. A quick check that an untabled ID such as 2000 returns its price field at any level rounds it off.

One thing still to check around the program is whether any code reads the raw 100000000 as a "not purchasable" flag for high-level players. The price is probably only displayed and charged, so a finite price above 60 should be welcome. But the purchase flow in the consumable manager is worth a glance before shipping.

@@ -3,8 +3,9 @@
  * shows, the stat effects it applies and how many the player owns. Start reads the owned count
  * from Profile and hooks Save onto Profile.onAboutToSave, so the count is written back whenever
  * the profile is about to save. OnDestroy removes that hook. AddItem changes the count only in
- * memory until that save event fires. GetPrice returns a level-based price from fixed tables for
- * seven item IDs, and the stored price field for every other item.
+ * memory until that save event fires. GetPrice returns a level-based price for seven item IDs
+ * from five fixed tables (two pairs of IDs share one table), holding players above level 60 at
+ * the level 60 price, and the stored price field for every other item.
  */
 using UnityEngine;
 
@@ -184,16 +185,31 @@
 	}
 	
 	/// <summary>
-	/// For seven item IDs the price comes from a table keyed by PlayerStats.Instance.level, read at
+	/// Highest level the price tables in GetPrice list; players above it pay this level's price.
+	/// </summary>
+	private const int MaxPricedLevel = 60;
+	
+	/// <summary>
+	/// Level used to look up the price tables: PlayerStats.Instance.level, read at call time and
+	/// held at MaxPricedLevel for anyone above it. Levels below 1 pass through unchanged and still
+	/// reach each table's default.
+	/// </summary>
+	private int PriceLevel () {
+		int level = PlayerStats.Instance.level;
+		return level > MaxPricedLevel ? MaxPricedLevel : level;
+	}
+	
+	/// <summary>
+	/// For seven item IDs the price comes from one of five tables keyed by PriceLevel(), read at
 	/// call time so it follows the player's current level; PlayerStats.Instance must exist for
-	/// those IDs. Any other ID returns price. For example, itemID 3000 returns 126 at level 10 and
-	/// 1500 at level 60.
+	/// those IDs. Any other ID returns price. For example, itemID 3000 (and 4003, which shares its
+	/// table) returns 126 at level 10 and 1500 at level 60 or any level above it, such as 75.
 	/// </summary>
 	public float GetPrice(){
-		// 3000 is SmallConfidence in ConsumableDatabase.ConsumableID; this table holds the same
-		// numbers as the 4003 table below.
-		if(itemID == 3000){
-			switch (PlayerStats.Instance.level){
+		// 3000 is SmallConfidence in ConsumableDatabase.ConsumableID; 4003 is priced from this
+		// same table, number for number.
+		if(itemID == 3000 || itemID == 4003){
+			switch (PriceLevel()){
 			case 1: return 75;
 			case 2: return 81;
 			case 3: return 86;
@@ -254,15 +270,16 @@
 			case 58: return 1125;
 			case 59: return 1313;					
 			case 60: return 1500;
-			// Any level outside 1 to 60, including 0 or a negative level, falls through to
-			// 100000000; every table here ends with the same default.
+			// PriceLevel holds levels above 60 at 60, so only a level below 1, such as 0 or a
+			// negative level, falls through to 100000000; every table here ends with the same
+			// default.
 			default: return 100000000;
 			}
 		}
-		// This table holds the same numbers as the 4001 table, from 300 at level 1 to 6000 at
-		// level 60.
-		if(itemID == 3003){
-			switch (PlayerStats.Instance.level){
+		// 3003 and 4001 (MediumEnergy in ConsumableDatabase.ConsumableID) share this table, from
+		// 300 at level 1 to 6000 at level 60 and above.
+		if(itemID == 3003 || itemID == 4001){
+			switch (PriceLevel()){
 			case 1: return 300;
 			case 2: return 323;
 			case 3: return 345;
@@ -329,7 +346,7 @@
 		// 3004 is BadHairDay in ConsumableDatabase.ConsumableID, so this battle item's price also
 		// climbs with level, from 45 at level 1 to 900 at level 60.
 		if(itemID == 3004){
-			switch (PlayerStats.Instance.level){
+			switch (PriceLevel()){
 			case 1: return 45;
 			case 2: return 48;
 			case 3: return 52;
@@ -396,7 +413,7 @@
 		// 3007 is BoyfriendMotivation in ConsumableDatabase.ConsumableID; prices run from 60 at
 		// level 1 to 1200 at level 60.
 		if(itemID == 3007){
-			switch (PlayerStats.Instance.level){
+			switch (PriceLevel()){
 			case 1: return 60;
 			case 2: return 65;
 			case 3: return 69;
@@ -463,7 +480,7 @@
 		// 4000 is SmallEnergy in ConsumableDatabase.ConsumableID; prices run from 105 at level 1
 		// to 2100 at level 60.
 		if(itemID == 4000){
-			switch (PlayerStats.Instance.level){
+			switch (PriceLevel()){
 			case 1: return 105;
 			case 2: return 113;
 			case 3: return 121;
@@ -527,138 +544,6 @@
 			default: return 100000000;
 			}
 		}
-		// 4001 is MediumEnergy in ConsumableDatabase.ConsumableID.
-		if(itemID == 4001){
-			switch (PlayerStats.Instance.level){
-			case 1: return 300;
-			case 2: return 323;
-			case 3: return 345;
-			case 4: return 368;
-			case 5: return 390;
-			case 6: return 413;
-			case 7: return 435;
-			case 8: return 458;
-			case 9: return 480;
-			case 10: return 503;
-			case 11: return 525;
-			case 12: return 548;
-			case 13: return 570;
-			case 14: return 593;
-			case 15: return 615;
-			case 16: return 638;
-			case 17: return 660;
-			case 18: return 683;
-			case 19: return 705;
-			case 20: return 728;
-			case 21: return 750;
-			case 22: return 773;
-			case 23: return 795;
-			case 24: return 818;
-			case 25: return 840;
-			case 26: return 863;
-			case 27: return 885;
-			case 28: return 908;
-			case 29: return 930;
-			case 30: return 953;
-			case 31: return 975;
-			case 32: return 998;
-			case 33: return 1020;
-			case 34: return 1035;
-			case 35: return 1050;
-			case 36: return 1080;
-			case 37: return 1125;				
-			case 38: return 1170;
-			case 39: return 1200;
-			case 40: return 1275;
-			case 41: return 1350;
-			case 42: return 1425;
-			case 43: return 1500;
-			case 44: return 1575;
-			case 45: return 1650;
-			case 46: return 1725;
-			case 47: return 1800;
-			case 48: return 1875;
-			case 49: return 1950;
-			case 50: return 2100;
-			case 51: return 2250;
-			case 52: return 2400;
-			case 53: return 2550;
-			case 54: return 2700;					
-			case 55: return 2850;
-			case 56: return 3000;
-			case 57: return 3750;
-			case 58: return 4500;
-			case 59: return 5250;					
-			case 60: return 6000;
-			default: return 100000000;
-			}
-		}
-		// This table uses the same numbers as the 3000 table, number for number.
-		if(itemID == 4003){
-			switch (PlayerStats.Instance.level){
-			case 1: return 75;
-			case 2: return 81;
-			case 3: return 86;
-			case 4: return 92;
-			case 5: return 98;
-			case 6: return 103;
-			case 7: return 109;
-			case 8: return 114;
-			case 9: return 120;
-			case 10: return 126;
-			case 11: return 131;
-			case 12: return 137;
-			case 13: return 143;
-			case 14: return 148;
-			case 15: return 154;
-			case 16: return 159;
-			case 17: return 165;
-			case 18: return 171;
-			case 19: return 176;
-			case 20: return 182;
-			case 21: return 188;
-			case 22: return 193;
-			case 23: return 199;
-			case 24: return 204;
-			case 25: return 210;
-			case 26: return 216;
-			case 27: return 221;
-			case 28: return 227;
-			case 29: return 233;
-			case 30: return 238;
-			case 31: return 244;
-			case 32: return 249;
-			case 33: return 255;
-			case 34: return 259;
-			case 35: return 263;
-			case 36: return 270;
-			case 37: return 281;				
-			case 38: return 293;
-			case 39: return 300;
-			case 40: return 319;
-			case 41: return 338;
-			case 42: return 356;
-			case 43: return 375;
-			case 44: return 394;
-			case 45: return 413;
-			case 46: return 431;
-			case 47: return 450;
-			case 48: return 469;
-			case 49: return 488;
-			case 50: return 525;
-			case 51: return 563;
-			case 52: return 600;
-			case 53: return 638;
-			case 54: return 675;					
-			case 55: return 713;
-			case 56: return 750;
-			case 57: return 938;
-			case 58: return 1125;
-			case 59: return 1313;					
-			case 60: return 1500;
-			default: return 100000000;
-			}
-		}
 				
 		// Reached by every item ID without a table, including the 1000 and 2000 ranges that
 		// ConsumableDatabase filters and reprices.
